When the license migration goes wrong during the configuration wizard, the user is told only for two of the exit codes of Migration.exe, 3 and 4. If the tool rejects its arguments (code 1) or ends with a code outside its known set, the summary shows nothing and the problem is only in the log. Show the general migration-failure warning in the summary for those outcomes too. Code 2 should stay log-only, and codes 0, 3 and 4 should behave as today. The logged list of expected codes should also cover code 4 and unknown codes.

The value that Migration.exe returns is handled in two steps. Any nonzero code logs the troubleshooting text, and then two separate comparisons decide what reaches host.Info.Summary: code 3 adds the general migration-failure warning and code 4 adds the hostname-resolution warning. The comment above the first comparison says outright that other codes such as 1 or 2 are only logged.

That is reasonable for 2, which the log text describes as a warning, but not for 1. Code 1 means the arguments were not accepted, so the migration most likely never did its work. The log text itself lists what a failed migration can cause, such as licenses not moved to the main poller. Someone who finishes the wizard with a clean summary has no cause to open a log and look for that.

Codes outside the list have the same gap, and are arguably worse. A process that dies abnormally does not choose a tidy number; on Windows an access violation typically surfaces as -1073741819. Matching only on 3 and 4 means that the least orderly ending is also the quietest one for the user. So I want the rule turned around: a code counts as a failure unless it is known to be something milder or to have a warning of its own.

I put that rule in a small private method, NeedsFailureWarning, which switches over the code. Ok and warning give false, the hostname case gives false because it has its own message, and everything else gives true. I could widen the existing comparison to 1 or 3, but that would still miss unknown codes. A condition made of several inequalities would work, yet it hides why each code is exempt. With five meanings in play I also name the codes as constants, so the switch reads without the log text beside it.

Taking code 1 as an example, the present lines log the text, both comparisons are false, and the summary gets nothing. With the new lines the text is logged, NeedsFailureWarning(1) is true, and the summary gets the general failure warning. For -1073741819 the present result is again no summary entry, and the new result is that same single warning. For 2 the method returns false and the hostname comparison is false too, so it remains log-only.

The edge to watch is code 4. A plain default of true would give it both the general warning and the hostname one, which is noisy and blurs the more precise message. The explicit case in the switch prevents that, so no code produces two warnings. Code 0 produces none, as now. I reuse the existing general warning and add no new text for code 1, because a new user-facing message would need a resource string that lives outside this class, and the general message should fit an outcome where the migration did not complete.

The log text needs to follow. It lists 1, 2 and 3 as the expected codes and leaves out 4, although the code below handles 4 specifically. I add 4 to the list and say that any other code means the tool ended unexpectedly. The text contains no braces, so passing it through WarnFormat stays safe. The two comments that describe which codes reach the summary become false with this change and have to be rewritten as well. One thing still to be checked is whether the process helper can return a value of its own, for example when the tool cannot be started; such a value would now probably show up as a failure, which seems right to me.

A test should pin the mapping from code to summary entries: none for 0 and 2, the general warning exactly once for 1, 3, 5 and a negative value, and only the hostname warning for 4. The value 5 matters because it is the first number past the known range, and the negative one guards against somebody later replacing the switch with a simple greater-than comparison. How the migration is started and which arguments it receives are not part of this change, so those tests need nothing new.

@@ -12,6 +12,13 @@
     internal class MigrateLicensesTask : IMigrateLicensesTask
     {
         private static readonly Log Log = new Log();
+
+        // Exit codes of Migration.exe.
+        private const int ExitOk = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitWarning = 2;
+        private const int ExitFailure = 3;
+        private const int ExitHostnameNotResolved = 4;
 
         /// <summary>
         /// A null host throws before anything runs. The application path in host.Info locates the
@@ -39,12 +46,13 @@
                 licensingFolder);
 
             Log.InfoFormat("Migration.exe returned error code {0}. 0 = ok.", exitCode);
-            // Every nonzero code logs the troubleshooting text. Only codes 3 and 4 below also
-            // reach the user-facing summary.
-            if (exitCode != 0)
+            // Every nonzero code logs the troubleshooting text. All of them except the plain
+            // warning also reach the user-facing summary below.
+            if (exitCode != ExitOk)
             {
                 Log.WarnFormat(
-                    @"Expected error codes are: 1 = args, 2 = warning, 3 = failure.
+                    @"Expected error codes are: 1 = args, 2 = warning, 3 = failure, 4 = hostname not resolved.
+Any other code means that Migration.exe ended unexpectedly.
 
 Possible side effects for migration failing (depending on activity) include: 
 
@@ -56,9 +64,10 @@
 ");
             }
 
-            // Code 3 adds the general migration-failure warning to host.Info.Summary. Code 4 adds
-            // the hostname-resolution warning. Other codes such as 1 or 2 are only logged.
-            if (exitCode == 3)
+            // Bad arguments, a failure and any unknown code add the general migration-failure
+            // warning to host.Info.Summary. Code 4 adds the hostname-resolution warning instead.
+            // Code 2 is only logged.
+            if (NeedsFailureWarning(exitCode))
             {
                 host.Info.Summary.AddWarning(new SummaryDetail
                 {
@@ -68,7 +77,7 @@
                 });
             }
 
-            if (exitCode == 4)
+            if (exitCode == ExitHostnameNotResolved)
             {
                 host.Info.Summary.AddWarning(new SummaryDetail
                 {
@@ -78,5 +87,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Decides whether an exit code of Migration.exe calls for the general migration-failure
+        /// warning. A code that is not known counts as a failure.
+        /// </summary>
+        private static bool NeedsFailureWarning(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitOk:
+                case ExitWarning:
+                    return false;
+
+                case ExitHostnameNotResolved:
+                    // Has a more specific warning of its own.
+                    return false;
+
+                case ExitBadArguments:
+                case ExitFailure:
+                default:
+                    return true;
+            }
+        }
     }
 }
